The From Date and To Date on the MIS report page are day first, but the period sent to the report depends on the server's regional settings. On a month-first server, 05/03/2024 becomes 3 May and 25/03/2024 is rejected. A day-first date should give the same report period on every server, or users get figures for the wrong days. Dates in other layouts must keep being accepted.

GetParameters takes FromDate and ToDate as strings and passes each through Convert.ToDateTime with no culture, then formats it with "yyyy/MM/dd", again with no culture. Both steps therefore follow the current culture of the server. The FromDate property carries a display format of dd/MM/yyyy, so the text a user sees and picks is day first. Nothing in the conversion knows that, and the two only agree when the server happens to run under a day-first culture.

Take "05/03/2024" under en-US. The present lines read it as 3 May and put 2024/05/03 into @rFromDate, which is wrong without any sign of it. "25/03/2024" under the same culture has no month 25, so Convert.ToDateTime throws a FormatException and the parameter list is never finished. The silent swap is the worse of the two, because the report probably still comes out looking normal. The output step has a smaller version of the same fault: the slash in a custom format stands for the culture's date separator, so a German server writes 2024.03.05, and a culture with another default calendar can write a different year.

I want the day-first layout tried explicitly, with the invariant culture, for both dates. The single format d/M/yyyy is enough, since it accepts one or two digits for day and month. With it, "05/03/2024" gives 2024/03/05 and "25/03/2024" gives 2024/03/25 whatever the server's culture is. Formatting with the invariant culture as well fixes the separator and the calendar. Both dates need identical treatment, so one small private helper, ToReportDate, serves both, and the format sits beside the date properties it has to match.

Setting a culture for the whole application would also cure this, but it would reach far beyond these two parameters. Changing the handler arguments to DateTime is no better, because query values would then be bound under rules of their own and a layout accepted today could stop working. So I keep the strings and fall back to Convert.ToDateTime when the text is not a plain day-first date. "2024-03-05" still gives 2024/03/05 on an en-US or en-GB server, and text that is no date at all still throws as it does now. The limit is that a slashed date with a time after it also takes the fallback and stays culture dependent. I allow surrounding white space in the exact parse, because otherwise a stray blank would push a day-first date back onto the old path.

The null checks stay, so a missing date is still left out. The comment above them says the value is parsed with the current culture, which stops being true and has to be reworded. A test should set the current culture to en-US and then en-GB and expect 2024/03/05 for "05/03/2024" in both @rFromDate and @rToDate, expect 2024/03/25 for "25/03/2024", and check that an ISO date still passes.

@@ -21,6 +21,7 @@
 using Serilog;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -57,6 +58,11 @@
 
         [BindProperty]
         public List<SelectListItem> ddlReportViewMode { get; set; }
+
+        /// <summary>
+        /// Day-first layout of the two dates below, with one or two digits for day and month.
+        /// </summary>
+        private const string DateInputFormat = "d/M/yyyy";
 
         /// <summary>
         /// The display format shows this value as day/month/year. OnGet sets it to the current date
@@ -602,12 +608,12 @@
             paramList.Add(param);
 
             // The null checks decide whether each date is sent. For example, FromDate "05/03/2024"
-            // is parsed with the current culture and written in year, month, day order.
+            // is read day first and sent as "2024/03/05", whatever the culture of the server.
             if (FromDate != null)
             {
                 param = new ReportParameter();
                 param.Name = "@rFromDate";
-                param.Value = Convert.ToDateTime(FromDate).ToString("yyyy/MM/dd");
+                param.Value = ToReportDate(FromDate);
                 param.Type = DbType.DateTime;
                 paramList.Add(param);
             }
@@ -616,7 +622,7 @@
             {
                 param = new ReportParameter();
                 param.Name = "@rToDate";
-                param.Value = Convert.ToDateTime(ToDate).ToString("yyyy/MM/dd");
+                param.Value = ToReportDate(ToDate);
                 param.Type = DbType.DateTime;
                 paramList.Add(param);
             }
@@ -651,6 +657,21 @@
 
 
             return paramList;
+        }
+
+        /// <summary>
+        /// Turns a date from the page into the year, month, day text sent to the stored procedure.
+        /// A day-first date gives the same result under every culture. Any other layout, such as
+        /// "2024-03-05", is read with the current culture.
+        /// </summary>
+        private static string ToReportDate(string date)
+        {
+            DateTime reportDate;
+            if (!DateTime.TryParseExact(date, DateInputFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out reportDate))
+            {
+                reportDate = Convert.ToDateTime(date);
+            }
+            return reportDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
